Buying again while the coin countdown is still running breaks its rhythm. The balance jumps down one step right away and drops a coin on top of the one just spawned, so quick buys look jerky. The countdown should keep an even pace however often coins are added, counting the newly added coins at the next regular step.

The countdown is a chain of Invoke calls. AnimateCoinAmmount decrements decreaseAmount and the displayed amount by one, refreshes the text, spawns a coin and schedules itself again 0.15 s later. It stops scheduling once decreaseAmount is no longer positive. AnimateCoin adds the new cost to decreaseAmount and calls AnimateCoinAmmount directly. To avoid two chains running at once, AnimateCoinAmmount starts with CancelInvoke. That does keep a single chain, but it also throws away the step that was already due and performs one immediately. Every purchase made mid-animation therefore squeezes an extra step in early.

Take a 3-coin purchase at t = 0. Steps fall at 0, 0.15 and 0.3 s, and a last call at 0.45 s finds nothing left. If a 2-coin purchase arrives at 0.2 s, the present code cancels the 0.3 s step and steps at 0.2 s. Then it steps at 0.35 and 0.5 s, and a last call at 0.65 s finds nothing left. The steps at 0.15 and 0.2 s are only 0.05 s apart, so two coins appear almost on top of each other while their scale and drop tweens are still running. With the intended behaviour, the call already pending at 0.3 s simply sees the larger decreaseAmount. The steps fall at 0, 0.15, 0.3, 0.45 and 0.6 s, and the chain ends with a call at 0.75 s.

The cleanest fix is to stop cancelling and only start a chain when none is pending. AnimateCoin still adds to decreaseAmount and still plays the sound the same way. It calls AnimateCoinAmmount only when IsInvoking("AnimateCoinAmmount") is false. A running chain already re-reads decreaseAmount at every step, so it picks up the added coins without help. The CancelInvoke call and its comment go, because a second chain can no longer be started. I could keep a separate flag for "animating", but Unity already tracks the pending Invoke. A flag would need resetting at the end of the chain, and it would be wrong if the chain stopped some other way.

The tail of a chain needs care. After the last real step there is still one pending call, 0.15 s later, that finds decreaseAmount at zero and stops. While that call is pending, IsInvoking is true, so a purchase then waits for that call instead of stepping at once. That keeps the gap between the last coin of one purchase and the first coin of the next. Once the chain has fully ended, nothing is pending and a new purchase steps immediately, exactly as today. A single purchase on an idle balance behaves the same as before. The ToySlot caller, which passes the toy cost, needs no change. The summary of AnimateCoin should also say that it only starts the countdown when none is running.

A test should buy with a cost of 3, then buy again with a cost of 2 partway through. It should check that exactly one step happens per 0.15 s interval, that no extra coin is spawned at the moment of the second purchase, and that the displayed amount ends 5 below where it started.

@@ -31,9 +31,9 @@
 		/// shown
 		/// </summary>
 		private void AnimateCoinAmmount() {
-			// Clears any pending call, so when AnimateCoin is called again during an animation
-			// only one chain of calls keeps running.
-			CancelInvoke("AnimateCoinAmmount");
+			// Runs as a single chain of calls, one step every 0.15 s. Coins added through
+			// AnimateCoin while the chain runs are picked up at its next step, so the pace
+			// stays even.
 			if(decreaseAmount > 0){
 				decreaseAmount--;
 				// The displayed amount counts down by one every 0.15 s; it is read once in Start
@@ -107,7 +107,8 @@
 		}
 		
 		/// <summary>
-		/// Plays a sound effect unless it is already playing and increases the decrease amount 
+		/// Plays a sound effect unless it is already playing, increases the decrease amount and
+		/// starts the countdown unless one is already running
 		/// </summary>
 		/// <param name="amount">Amount.</param>
 		public void AnimateCoin(int amount) {
@@ -117,6 +118,10 @@
 			// Adds to the amount still pending, so buying twice quickly animates the combined
 			// total.
 			decreaseAmount += amount;
-			AnimateCoinAmmount();
+			// A pending call means the countdown is still running and will take the new coins
+			// at its next step; starting it again here would step early and overlap coins.
+			if(!IsInvoking("AnimateCoinAmmount")) {
+				AnimateCoinAmmount();
+			}
 		}
 	}
